In the question grid's group header, the words "Findings" and "Photos/Docs" look like part of their entries but do not open them; only the small icon or count beside them does. Tapping either caption should open the same screen, instead of collapsing the group, so the target is easier to hit.

The two captions are plain `Label` objects created inline and handed straight to `detailsLayout.Children.Add`. Neither has a gesture recognizer, so a tap on the word "Findings" is not an attempt to navigate as far as the page is concerned. The existing comment leaves the caption out: for Findings, it says both the add icon and the count tap into `NavigateFindingsCommand`. A tap on the caption therefore probably falls through to the collapse tap on the surrounding header. The user aims at the entry and sees the group fold instead.

I give each caption its own tap through `CreateNavigateTap`, with the command path of its entry and `Group.Key.ParentVisId` as the parameter. That parameter has to match what the icon and count send, otherwise the caption would open the screen for the wrong thing. Another option is to wrap caption and count in one tappable layout, but that would nest recognizers for the same command and change the layout tree. Keeping the caption as a sibling leaves its font, alignment and margin as they are.

Take a group whose `ParentVisId` is 42. Today, a tap on "Findings" runs no command from the caption. With the new tap, it runs `NavigateFindingsCommand` with 42, and a tap on "Photos/Docs" runs `NavigateAttachmentsCommand` with 42. The `Margin` of 35 on the left lies outside the label, so a tap in that gap still belongs to the header and does not navigate.

The visible loss is that the captions no longer serve as a place to collapse the group, which is the intent. A test should check that each caption holds one `TapGestureRecognizer`, that its command is the one for its own entry and not the other, and that its parameter follows the group's `ParentVisId`. On a device, it still has to be checked that a caption tap does not also reach the collapse handler. The comment about Findings also needs to mention the caption.

@@ -94,15 +94,18 @@
             detailsLayout.Children.Add(riskRatingLabel);
 
             // Each caption starts 35 units to the right of the block before it.
-            detailsLayout.Children.Add(new Label
+            var findingsCaption = new Label
             {
                 Text = "Findings",
                 FontFamily = (string)LookupResource("RegularFontFamily"),
                 FontSize = 13,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(35, 0, 0, 0)
-            });
-            // For Findings, both the add icon and the count tap into NavigateFindingsCommand.
+            };
+            // For Findings, the caption, the add icon and the count all tap into
+            // NavigateFindingsCommand.
+            findingsCaption.GestureRecognizers.Add(CreateNavigateTap("BindingContext.NavigateFindingsCommand", "Group.Key.ParentVisId"));
+            detailsLayout.Children.Add(findingsCaption);
             detailsLayout.Children.Add(CreateCountLayout(
                 "Group.Key.IsAddFindingsVisible",
                 "BindingContext.NavigateFindingsCommand",
@@ -110,14 +113,17 @@
                 "Group.Key.TotalFindingsCount",
                 false));
 
-            detailsLayout.Children.Add(new Label
+            var attachmentsCaption = new Label
             {
                 Text = "Photos/Docs",
                 FontFamily = (string)LookupResource("RegularFontFamily"),
                 FontSize = 13,
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(35, 0, 0, 0)
-            });
+            };
+            // The caption opens the attachments just as its add icon and count do.
+            attachmentsCaption.GestureRecognizers.Add(CreateNavigateTap("BindingContext.NavigateAttachmentsCommand", "Group.Key.ParentVisId"));
+            detailsLayout.Children.Add(attachmentsCaption);
             // Photos/Docs uses the same structure with the attachment flags and command; passing
             // true centres its count and truncates it.
             detailsLayout.Children.Add(CreateCountLayout(
